Bank codes are only recognised as FINNOVA when written exactly as in the table. The same clearing number with leading zeros or surrounding blanks, such as "0763" or " 763", is answered with false, so that bank is treated as if it ran another system. Such spellings should get the same answer as the plain number. Codes that are not listed, empty or null must still give false.

IsFinnova hands its argument straight to ContainsKey, and the dictionary compares keys as exact strings. The comment on BankSystem says so openly: " 763" and "0763" do not match "763". But a clearing number is a number that happens to be held as text. Padding it to a fixed width, or cutting it from a column with blanks around it, does not make it another bank. The wrong answer is also a quiet one, because false is exactly what a bank on a different system gets, so nobody is told that the lookup missed.

Concretely, "0763" passes the null-or-empty test today, ContainsKey finds no such key, and the result is false. With the new lines the blanks go first, then the leading zeros, the lookup runs on "763" and the result is true. For " 0763 " the order matters: stripping zeros before trimming would stop at the first blank and leave the zero in place. So the trim comes first.

I could list the padded spellings as further keys, but every bank would then need several entries, and the next width or stray blank would still miss. Parsing to an integer is another way, yet it brings in overflow and sign handling, and the table would need integer keys or a conversion back to text. Bringing the argument into the form the keys already have is smaller and leaves the table alone. It does rest on a rule that so far is only implied: keys are written without leading zeros or blanks. A key entered as "0763" could never be found afterwards, so the comment on BankSystem has to state that rule instead of the old exact-match warning.

The edges stay simple. Null and "" are turned away before anything is called on the string, so null still gives false and does not throw. A value of only zeros or only blanks shrinks to an empty string, which is not a bank code, and the lookup answers false. Zeros are taken from the front only, so "6900" keeps its ending and remains true, and "6901" remains false. Blanks inside a code, as in "7 63", are not repaired, since that looks more like damaged input than formatting.

Callers pass valnerelClearingNo.ToString(). If that is a numeric type, as is probable, the text carries no padding and their answers stay as they are; if it is text, padded values now come out right. The signature does not change. A test should pin down that "763", "0763", "00763" and " 763 " all give true, that "6900" still gives true, and that "6901", "000", a blank string, "" and null give false.

@@ -15,8 +15,9 @@
     {
 
         /// <summary>
-        /// Keys are matched as exact strings, with no trimming or zero padding, so " 763" or "0763"
-        /// do not match "763".
+        /// Keys must be written without leading zeros and without blanks. IsFinnova brings its
+        /// argument into that form before the lookup, so " 763" and "0763" both match "763", while
+        /// a key entered as "0763" would never be found.
         /// </summary>
         static private Dictionary<string, string> BankSystem;
 
@@ -115,11 +116,29 @@
 
 
 
+        /// <summary>
+        /// Brings a code into the form used by the keys of BankSystem: no surrounding white space
+        /// and no leading zeros. The argument must not be null.
+        /// </summary>
+        static private string ToTableKey(string valnerelBC)
+        {
+            // Trim comes first, because a blank in front of the zeros would stop TrimStart('0').
+            // Zeros at the end belong to the number and stay.
+            return valnerelBC.Trim().TrimStart('0');
+        }
+
         static public bool IsFinnova(string valnerelBC)
         {
-            // The null-or-empty test comes first because ContainsKey throws on a null key. For
-            // example, "6900" gives true, while "6901", "" or null give false.
-            return !string.IsNullOrEmpty(valnerelBC) && BankSystem.ContainsKey(valnerelBC) && BankSystem[valnerelBC] == "FINNOVA";
+            // Null has to be turned away before ToTableKey works on the string.
+            if (string.IsNullOrEmpty(valnerelBC))
+            {
+                return false;
+            }
+
+            // For example, "6900", "763" and "0763" give true, while "6901" gives false. A value
+            // of only zeros or blanks becomes "", which is not a key, and gives false as well.
+            string tableKey = ToTableKey(valnerelBC);
+            return BankSystem.ContainsKey(tableKey) && BankSystem[tableKey] == "FINNOVA";
         }
     }
 }
